The button bar has no notion of a form that can only be viewed. Its Submit and Save buttons always come out usable, and closing a modal asks for confirmation unless every call opts out, even when there is nothing to lose.

It should be possible to say, when a bar is created, that its form is read-only. Submit and Save buttons then still appear in their usual place but are disabled, and the modal close button always closes without confirmation. All other buttons stay as they are, and a bar created as today renders exactly what it renders now.

The builder turns each fluent call into markup straight away and appends it to one StringBuilder. Nothing in it records what sort of form the bar belongs to. Submit creates a button of type submit and appends it, and Save simply forwards to Button with the Common_Save caption. A view that shows a record the user may look at but not change therefore has two choices: leave those calls out of the chain, or offer a save button that makes no sense there.

Leaving the calls out is the workaround the present code suggests, but it splits the fluent chain into conditional pieces in every such view. It also changes the layout between the two modes, and the user gets no hint that saving exists but is unavailable. I prefer to keep the button and mark it disabled. There is a practical gain for the submit button as well: when a form's default submit button is disabled, browsers do not submit on Enter, whereas a form with no submit button at all can still be submitted that way in some cases.

ModalClose has a related awkwardness. It chooses between two scripts from the disableClosingConfirmation argument alone, and the default leads to closeWithConfirmation. On a read-only form there is no input to lose, so a confirmation step has nothing to protect. Today the caller has to remember to pass true, separately from whatever else it does for the read-only case. Both matters follow from one fact about the form, so one setting should drive them.

The setting has to be known before the first button is appended, because the markup is finished as soon as each method returns. A fluent method that switches the mode halfway would affect only later buttons, and the result would depend on call order in a way that is easy to get wrong. The fluent methods also return IVelvodexButtonBarBuilder, so a method that exists only on the class could not be reached after the first call. A constructor argument avoids both problems: the mode is fixed in a readonly field, and the chain reads the same as before.

I keep a parameterless constructor that passes false, rather than giving the new one a default value. The HTML helper creates the bar with no arguments, and that call goes on compiling and produces an editable bar. Two explicit constructors also keep a true parameterless one for anything that creates the class by reflection, which an optional parameter would not. A view that wants the read-only form can construct the builder itself; giving the helper a way to pass the choice on is probably a sensible follow-up, but it is not needed for this to work.

Save needs some care because it goes through the public Button method, which serves any caption and script. If Button itself reacted to the read-only mode, a custom action such as printing or exporting would be disabled too, and the builder has no means of telling those apart from actions that change data. So Button stays enabled in both modes. The shared body moves into a private AppendButton with a flag that says whether the button saves the form: Save passes true and the public Button passes false. The id handling sits in that shared body, so a caller's buttonId is treated as it is now.

The disabling itself is one small private method, DisableWhenReadOnly, used by both Submit and AppendButton. It calls MergeAttribute on the button builder with the name and value disabled, and it does nothing on an editable bar. Keeping it in one place means the two kinds of saving button cannot drift apart. The onclick script remains in the markup of a disabled Save button, which is harmless because browsers do not raise click on a disabled button.

Take ModalClose with the caption Close and disableClosingConfirmation false. Under the present lines the script is UCPortal.modalWindow.closeWithConfirmation(); whatever the form is. Under the new lines an editable bar still gets that script, while a read-only bar gets UCPortal.modalWindow.close(); because the two conditions are joined with an or. With the argument true, both kinds of bar get close(), as every bar does now.

Take Save with the script saveItem(); as a second example. Today the button has the Common_Save caption and that onclick, and nothing more is asked of the button builder. On a read-only bar the same caption and onclick are set, and the attribute disabled with the value disabled is merged in as well. On an editable bar the new path makes the same calls as before, with a null id that is skipped by the existing check.

One edge is a caller that passes false to ModalClose explicitly on a read-only bar. The method cannot distinguish that from the default, and asking for confirmation there would be pointless anyway, so the read-only mode wins. I say so in the comment beside the condition, since the old wording describes only the argument. The comment at the top of the file also gains a paragraph on the two modes.

The disabled state is a matter of presentation only. Whatever handles the posted form keeps its own rules about who may change what, and nothing here is meant to replace them. Whether the theme greys out a button on the strength of the attribute alone still has to be checked in a browser; the behaviour does not depend on it.

Tests should pin down that a bar from the parameterless constructor and one created with false give identical output for the same chain, with no disabled attribute. With true, Submit and Save should each carry the attribute, Button with the same script should not, and the buttons should keep their call order. ModalClose deserves all four combinations of mode and argument, with only the editable bar and false leading to closeWithConfirmation.

@@ -3,6 +3,10 @@
  * fluent method appends one rendered element at once and returns the same builder. Buttons
  * therefore appear in call order, and ToHtmlString can be called at the end of any chain. The
  * default captions come from the Common_Save and Common_Cancel resources.
+ *
+ * A bar can also be created for a read-only form. It then renders the Submit and Save buttons
+ * disabled, in their usual position, and its ModalClose button closes the window without asking
+ * for confirmation. The mode is chosen in the constructor and holds for the whole chain.
  */
 using System.Text;
 using System.Web;
@@ -20,6 +24,32 @@
         /// </summary>
         private readonly StringBuilder buttons = new StringBuilder();
 
+        /// <summary>
+        /// True when the form can be viewed but not changed. It is fixed before the first button is
+        /// appended, because every method renders its button at once.
+        /// </summary>
+        private readonly bool readOnly;
+
+        /// <summary>
+        /// Creates a bar for an editable form.
+        /// </summary>
+        public VelvodexButtonBarBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bar for an editable or a read-only form.
+        /// </summary>
+        /// <param name="readOnly">
+        /// True renders the Submit and Save buttons disabled and lets ModalClose skip the
+        /// confirmation. All other buttons are the same in both modes.
+        /// </param>
+        public VelvodexButtonBarBuilder(bool readOnly)
+        {
+            this.readOnly = readOnly;
+        }
+
         public IVelvodexButtonBarBuilder Submit()
         {
             return Submit(Resources.Resources.Common_Save);
@@ -28,6 +58,11 @@
         public IVelvodexButtonBarBuilder Submit(string caption)
         {
             ButtonTagBuilder builder = new ButtonTagBuilder(caption, "submit");
+
+            // The button is disabled and not left out, so that pressing Enter in a field does not
+            // submit a read-only form either.
+            DisableWhenReadOnly(builder);
+
             buttons.AppendLine(builder.ToString());
 
             return this;
@@ -43,8 +78,10 @@
             ButtonTagBuilder builder = new ButtonTagBuilder(caption);
 
             // By default, closing goes through closeWithConfirmation. Passing true calls close()
-            // directly and skips the confirmation step.
-            var action = disableClosingConfirmation ? "UCPortal.modalWindow.close();" : "UCPortal.modalWindow.closeWithConfirmation();";
+            // directly and skips the confirmation step. A read-only bar always closes directly,
+            // whatever is passed, because its form holds no input that could be lost.
+            var closeDirectly = disableClosingConfirmation || readOnly;
+            var action = closeDirectly ? "UCPortal.modalWindow.close();" : "UCPortal.modalWindow.closeWithConfirmation();";
 
             builder.OnClick(action);
 
@@ -55,7 +92,7 @@
 
         public IVelvodexButtonBarBuilder Save(string onClick)
         {
-            return Button(Resources.Resources.Common_Save, onClick);
+            return AppendButton(Resources.Resources.Common_Save, onClick, null, true);
         }
 
         public IVelvodexButtonBarBuilder Button(string caption, string onClick)
@@ -64,9 +101,25 @@
         }
 
         public IVelvodexButtonBarBuilder Button(string caption, string onClick, string buttonId)
+        {
+            // The builder cannot tell what a custom action does, so the button stays enabled on a
+            // read-only bar.
+            return AppendButton(caption, onClick, buttonId, false);
+        }
+
+        /// <summary>
+        /// Appends a script button. When savesForm is true, the button is disabled on a read-only
+        /// bar.
+        /// </summary>
+        private IVelvodexButtonBarBuilder AppendButton(string caption, string onClick, string buttonId, bool savesForm)
         {
             var builder = new ButtonTagBuilder(caption);
             builder.OnClick(onClick);
+
+            if (savesForm)
+            {
+                DisableWhenReadOnly(builder);
+            }
 
             // When the id is null or empty, Id is not called on the button builder.
             if (!string.IsNullOrEmpty(buttonId))
@@ -136,5 +189,17 @@
             return container.ToString();
         }
 
+        /// <summary>
+        /// Marks a button that saves the form as disabled when the bar is read-only. On an editable
+        /// bar the button is left as it is.
+        /// </summary>
+        private void DisableWhenReadOnly(ButtonTagBuilder builder)
+        {
+            if (readOnly)
+            {
+                builder.MergeAttribute("disabled", "disabled");
+            }
+        }
+
     }
 }
